The status bar does not say which monitoring rules are in force. The tooltip on the filters panel carries the temporary-filter flag, the bookmark count and the filter text. The recent button shows only on or off, not the file or day limit behind it.

Someone hovering over the filters panel should also see, on a line of its own below the present text, the recent file and day limits in effect, whether the override is on, and which severity and folder it forces. The status bar should refresh as soon as recent settings are applied. The existing tooltip text stays as it is.

The filters panel is where a user looks to learn why some entries are missing. Its tooltip is built from the toolbar-filtering flag and the bookmark count, with the filter text following when filters exist, and the result is assigned as it stands. Filters are only one reason for a log to look short, though. A recent file limit, a recent day limit, or a forced folder or severity narrows the view just as well, and the tooltip mentions none of them.

The recent button and menu item help only in part. Apply sets both from one boolean, so a checked button can mean a file limit, a day limit or both, and the number never appears there. The options form writes the day limit into the monitoring settings, so the values are user-chosen and worth showing back. The nested settings class already holds the override, the folder and the severity, so the description belongs there, and the form only has to place it.

The first decision is which limits to report. The stored ones encode on and off in their sign, as Value shows: it turns 10 into -10 when recent monitoring is off. What was stored is also not necessarily what the monitor uses, because applying can change the sign. I therefore read the two limits from LogMonitor itself. That says what is in force, avoids repeating the sign derivation, and keeps the tooltip honest if options have changed but have not been applied yet.

Reading a limit is then simple: a positive number is shown, and zero or a negative one reads as off. If LogMonitor holds 10 files and -3 days with no override, and there are two bookmarks and no filters, the tooltip today is "Temporary: False, Bookmarks: 2". With the change that line is followed by "Recent files: 10, Recent days: off, Override: off". If the monitor holds -10 and -3, both limits read as off, and the raw negative numbers never reach the user.

The override needs a little more care. An unset severity or an empty folder means there is nothing to impose, so each is named only when it has a value. With the override on, severity None and a folder of D:\Logs, the line ends in "Override: on, Folder: D:\Logs". With neither set it ends in "Override: on", which is accurate, since the switch is on and forces nothing. A stored folder or severity is not mentioned while the override is off, because showing it would suggest a rule that is not active. The override check probably runs on a different thread from the status bar, so I copy severity and folder into locals before testing them, and the value tested is the value printed.

The monitoring text goes last, after a line break. Filter text can grow long, and a separate line keeps the two subjects apart while leaving the first line exactly as it reads now. I considered putting the limits into the panel caption, but that space is short and already carries the filter count. The red colour for temporary filters keeps its single meaning.

Timing is the other half. Apply updates the button and the menu item but does not refresh the status bar itself, so the tooltip could keep old limits until something else triggers a refresh. Calling the status update right after the check marks are set closes that gap. It happens inside the existing test for a form instance and on the same path that already touches controls, so it brings no new threading demand. Apply probably also runs while settings load, so it is worth confirming that the status update is harmless before the window exists.

A test should pin down the text for both limits positive, one positive, both negative and zero. It should also cover the override off with a folder stored, on with nothing set, and on with severity and folder together. By hand, toggling recent monitoring and then hovering over the panel should show the new limits at once, with the first tooltip line unchanged.

@@ -232,6 +232,44 @@
             }
 
             /// <summary>
+            /// Describes for the status bar which monitoring rules are in force: the recent limits
+            /// held by LogMonitor, and the severity and folder forced while Override is on.
+            /// </summary>
+            internal static String StatusText()
+            {
+                // LogMonitor's own limits are read, not the stored ones, so options that have not
+                // been applied yet are not reported as active.
+                String text = "Recent files: " + LimitText(LogMonitor.RecentFileLimit)
+                    + ", Recent days: " + LimitText(LogMonitor.RecentDaysLimit);
+
+                if (!Override)
+                    return text + ", Override: off";
+
+                // Copied first, so the value tested is also the value printed.
+                PriorityFilter severity = Filters;
+                String folder = LogFolder;
+
+                text += ", Override: on";
+
+                // As in Check, None and an empty folder force nothing and are left out.
+                if (severity != PriorityFilter.None)
+                    text += ", Severity: " + severity;
+
+                if (!String.IsNullOrEmpty(folder))
+                    text += ", Folder: " + folder;
+
+                return text;
+            }
+
+            /// <summary>
+            /// Only a positive limit is active; zero and negative ones read as off, see Value.
+            /// </summary>
+            private static String LimitText(Int32 limit)
+            {
+                return 0 < limit ? limit.ToString() : "off";
+            }
+
+            /// <summary>
             /// When the watch list has active entries, files, store and scan results are cleared
             /// before applying; otherwise the limits are applied without clearing.
             /// </summary>
@@ -271,6 +309,9 @@
                 {
                     Instance.btnRecent.Checked = recentOn;
                     Instance.mnuRecent.Checked = recentOn;
+
+                    // The filters tooltip shows the limits just applied, see StatusText.
+                    Instance.UpdateStatus();
                 }
             }
         }
@@ -631,7 +672,8 @@
             Int32 pins = gridLog.View.Bookmarks.Count;
 
             // The tooltip starts with the toolbar-filtering flag and the bookmark count, and the
-            // filter text is appended when filters exist.
+            // filter text is appended when filters exist. The monitoring rules always come last,
+            // on a line of their own.
             String toolTip = StringOps.Format("Temporary: {0}, Bookmarks: {1}", InToolbarFiltering, pins);
 
             LogFilterPair sets = DataStore.Filters;
@@ -647,7 +689,7 @@
                 filtersPanel.Text = "No filters.";
             }
 
-            filtersPanel.ToolTipText = toolTip;
+            filtersPanel.ToolTipText = toolTip + "\n" + MonitoredSettings.StatusText();
             filtersPanel.ForeColor = InToolbarFiltering ? Color.Red : SystemColors.ControlText;
 
             // A mismatch between transformed rows and grid rows marks the log as changed, see
